When a UTL status notification arrives while an open attempt is still running, it has no effect: if that attempt then fails, the next one still waits out the full exponential backoff, even though the device has just signalled a status change. The next attempt should follow after only a short randomized wait in that case, so channels open sooner. Backoff without such a notification must stay as it is.

HandleStatusNotificationAsync accepts a six-byte notification and asks for another attempt straight away. That works while the channel is idle between attempts. If an attempt is already under way, the call should return at once without writing anything, since attempts are not meant to overlap, and nothing records that the notification came. The running attempt may already have been refused on the very channel whose status has just changed, so the one useful hint is lost and the delay calculation carries on as if nothing had happened.

The cost depends on the retries left, because the delay is the smaller of 50 + 10 * 2^retriesLeft and OpenChannelBackOffMax, plus a random offset drawn with bounds 0 and 100. With 7 retries left and a cap above that value, the wait is 50 + 1280 = 1330 ms before the offset. With 2 left it is 50 + 40 = 90 ms. After my change, a notification received during the failed attempt makes both of these 50 ms plus the offset. Without a notification they stay at 1330 and 90.

I remember the notification in a volatile flag, set just before the attempt is requested and cleared right before an attempt begins its work. If the notification starts the attempt itself, the flag is cleared at once and that attempt backs off normally when it fails. If another attempt is running, the flag survives until the delay is computed. Clearing at the start also means that a flag left over from a notification with no open pending, or from an attempt that succeeded, cannot shorten a later wait. Making notifications queue for the running attempt to finish would also work, but a burst of them could then fire several attempts back to back and drain the retry budget with no pause at all.

I keep the 50 ms base and the random offset instead of retrying immediately. Several clients may well react to the same status change, so some spread is still worth having, and a timer interval of zero is not valid anyway. The cap still applies, so the shortened wait is never longer than the ordinary one would be for the same offset. Only the exponential part goes. The retry count is untouched, though the remaining attempts can now be used up sooner when notifications keep arriving. A notification landing after the delay has been computed but before the attempt has fully ended is still missed; that window is tiny and the result is just the ordinary backoff.

UtlGattChannel builds this state with three arguments, and the constructor does not change. A test should hold a write open, deliver a six-byte notification, let the write fail, and check that the next attempt comes after roughly 50 to 150 ms with a large retry count and cap. A second one should fail an attempt with no notification during it, including one that a notification started, and expect the full exponential wait.

@@ -49,6 +49,11 @@
         private string port;
         private readonly CancellationTokenSource cancellationTokenSource;
         private IEnumerable<UtlChannelStatus> lastKnownChannelStatus;
+        /// <summary>
+        /// Set by every accepted status notification and cleared when an attempt starts. If it is
+        /// set once an attempt has failed, a notification arrived while that attempt was running.
+        /// </summary>
+        private volatile bool statusNotificationPending;
         private bool disposed;
 
         public UtlChannelClosedState(
@@ -100,7 +105,7 @@
         {
             // Notifications of any length other than 6 are logged and dropped. The content of an
             // accepted one is not parsed; it only triggers another attempt with the stored status
-            // list.
+            // list, or shortens the wait for the next one if an attempt is already running.
             if (statusNotification.Remaining != 6)
             {
                 this.Logger?.Debug(
@@ -111,6 +116,9 @@
                 return Task.CompletedTask;
             }
 
+            // Set before the call below, which returns at once while another attempt is running.
+            // The flag then tells that attempt about the notification.
+            this.statusNotificationPending = true;
             return this.OpenWithExponentialBackoffAsync();
         }
 
@@ -136,6 +144,9 @@
                             + $"Lock taken: {lockAcquired}, Task status: {this.openChannelTaskCompletion?.Task?.Status}");
                     return;
                 }
+
+                // This attempt answers any earlier notification; only later ones shorten the delay.
+                this.statusNotificationPending = false;
 
                 AttResponse attOpenResponse = await this.TryOpenChannelAsync().ConfigureAwait(false);
                 // Null means the status list held no Open or Closed entry. The open then fails at
@@ -210,13 +221,15 @@
             // Delay = min(50 + 10 * 2^retriesLeft, OpenChannelBackOffMax) plus a random offset.
             // Example: 3 retries left gives 50 + 80 = 130 ms before the cap; because retriesLeft
             // falls with each attempt, later waits are shorter.
+            // A status notification received during the failed attempt drops the exponential part,
+            // which leaves min(50, OpenChannelBackOffMax) plus the random offset.
+            double exponentialDelay = this.statusNotificationPending
+                ? 0
+                : baseDelayMilliseconds * Math.Pow(exponentialBase, this.numberOfOpenChannelRetries);
+
             double calculatedDelay =
                 Math.Min(
-                    initialDelayMilliseconds
-                    + (baseDelayMilliseconds
-                       * Math.Pow(
-                           exponentialBase,
-                           this.numberOfOpenChannelRetries)),
+                    initialDelayMilliseconds + exponentialDelay,
                     this.UtlServiceConfigurationProvider.OpenChannelBackOffMax.TotalMilliseconds)
                 + HearingInstrumentCore.Randomizer.GenerateRandomNumber(0, 100);
 
